Moving a channel-backed content row up or down in the admin list does not keep the content order in step with the channel order. The channel is re-sorted, but the content rows that are meant to follow it are not updated correctly. The moved channel's own content keeps its old order index. The lookup for the channel it traded places with runs after the move and searches the wrong side. On top of that, "down" under a sort other than orderindex ASC/DESC searches the same side as "up". After any up or down click, the content rows of both affected channels should carry their channel's current order index.

The channel branch of replist_ItemCommand does two things. First it calls Data.Channel.Channel_Sort to move the channel. Then it tries to copy the new channel order onto the content rows that belong to the affected channels, through Data.Module_Content.Update_OrderIndex. The list sorts content by orderindex, so if the content rows lag behind the channels, the click appears to do nothing or moves the wrong row.

The sync loop only walks lstChannelInfo. That list comes from a query requiring [orderindex] to be strictly greater or strictly smaller than the moved channel's current orderindex, so it can never contain the moved channel. Its content rows are never touched. The chanInfo object in hand was also read before Channel_Sort, so its OrderIndex is stale and could not be used anyway.

The second problem is which side gets searched. In descending view the clicked direction is passed straight to Channel_Sort. So on screen "up", which means toward a higher orderindex in that view, maps to Channel_Sort "up". That call probably raises the channel's orderindex by trading places with the next channel above. The query then runs after the sort and looks for [orderindex] greater than the moved channel's new value. At that point the channel it swapped with sits below it, so the query finds the channel beyond the old neighbour. The existing comment says the lookup goes "on the side the move goes towards". That would be right before the sort and is wrong after it.

Here is an example in descending view. Channels A, B and C have orderindex 5, 6 and 7 under the same bid, site and fitlerain, and the user clicks up on A's row. Channel_Sort "up" probably leaves A at 6 and B at 5. The present query asks for orderindex above 6 and returns C, whose rows are set to 7, which they already were. B's rows stay at 6 and A's stay at 5, so the list still shows the old order.

Under the new lines, the query asks for orderindex below 6 and finds B, whose rows get 5. A is then read again and its rows get 6. The content order now matches the channel order.

The third problem is an inconsistency between branches. Views other than orderindex DESC invert the click before calling Channel_Sort. In ascending view, "up" sorts "down" and searches below, and "down" sorts "up" and searches above. When GetOrderSort is neither "[orderindex] DESC" nor "[orderindex] ASC", for example a sort on another column, "up" sorts "down" and searches below. "down" sorts "up" but falls into the else branch that also searches below. So the side searched for the same Channel_Sort direction depends on which branch happened to be written. All of these branches are really just two cases. The side to search depends only on the direction actually handed to Channel_Sort, not on the view.

So I compute that direction once. It is the lower-cased command, inverted unless the sort is "[orderindex] DESC". This is exactly the mapping the three Channel_Sort branches apply today, so Channel_Sort receives the same arguments as before in every view. The single call then uses that value.

The neighbour lookup moves into a small helper that takes the channel and that direction. After an "up" sort it searches [orderindex] below the moved channel, and after a "down" sort it searches above. The where clause otherwise stays as it is, with the same bid, fitlerain subquery, siteid and the same Channel_Search_IList arguments and field list. The four copies of that long string become one.

The content update loop also moves into a helper that takes a channel and writes its OrderIndex to its content rows. It keeps the same filter on [ChannelId_ma], [update_time] up to now, languageid and siteid. The loop calls it for each found channel. After that, the moved channel is read again with Entity.ChannelInfo.Get_ChannelInfo(info.ChannelId_ma), the same call that already fetched chanInfo, and that fresh copy goes through the same helper.

I considered a different fix: run the neighbour lookup before Channel_Sort, which is what the old comment describes. Those results would carry pre-sort OrderIndex values, though, and every found channel would then need to be read again by id. Querying after the sort on the opposite side returns channels with their current OrderIndex in one step. Only the moved channel needs a second read, and that read already has a known call shape in this method.

Syncing a channel's content rows to that channel's own current OrderIndex is idempotent. If Channel_Sort does nothing, for example because the channel is already at the top, the lookup may return a channel that did not move. Rewriting its rows with its own unchanged index does no harm. The same holds if Channel_Search_IList returns more than the immediate neighbour: each channel only ever writes its own index onto its own rows. The only way the sync can be wrong is by missing a channel that did change, which is the failure in the present code.

The rest of the method stays the same. It still only reacts to "up" and "down", and the empty GetOrderSort still defaults to "[orderindex] DESC". The non-channel branch with Content_Sort is untouched, and the list is still rebuilt and reported through PrintOk with the same message. If the second Get_ChannelInfo returns null, the moved channel's sync is skipped, the same way a null chanInfo already skips the whole block.

The comments on the lookup and the update loop change to describe what now happens. In particular, the comment no longer says the lookup goes toward the move. The two helpers are private additions to this partial class and rename nothing other files might call.

A test should pin down several cases. Start with three channels in one bid and fitlerain group, each with content rows, and click up on the middle one's row in descending view. Afterwards the rows of the two channels that traded places must carry the swapped indexes, and the third channel's rows must be unchanged. The same check should run in ascending view and under a sort on another column, using both up and down. Under another-column sort, "down" in particular must sync the channel below the moved one after its "up" sort, not the one above. One more case should check that content rows with a future update_time are still left alone, as they are today.

@@ -39,6 +39,36 @@
             }
             return "-未知-";
         }
+        /// <summary>
+        /// 查找与被移动栏目交换位置的栏目
+        /// </summary>
+        /// <param name="chanInfo">被移动的栏目</param>
+        /// <param name="sortDirection">传给 Channel_Sort 的方向</param>
+        /// <returns></returns>
+        private IList<ChannelInfo> GetSwappedChannels(Entity.ChannelInfo chanInfo, string sortDirection)
+        {
+            // Channel_Sort has already run, so the channel that traded places now lies on the
+            // side opposite to the move: below after "up", above after "down".
+            string compare = sortDirection == "up" ? "<" : ">";
+            return Data.Channel.Channel_Search_IList(2, 2, 1, " AND [bid]=" + ModuleID() + " AND [orderindex]" + compare + "(SELECT [orderindex] FROM [Channel] WHERE [cid]=" + chanInfo.ChannelId + ") AND [fitlerain]=(SELECT [fitlerain] FROM [Channel] WHERE [bid]=" + ModuleID() + " AND [cid]=" + chanInfo.ChannelId + ") AND [siteid]=" + SiteId(), "[cid],[ChannelName],[LinkUrl],[PageType],[bid]", "*");
+        }
+
+        /// <summary>
+        /// 将栏目的排序值同步到其内容
+        /// </summary>
+        /// <param name="channelInfo">栏目</param>
+        private void SyncContentOrderIndex(Entity.ChannelInfo channelInfo)
+        {
+            // Only rows with update_time up to now in the current language and site are touched.
+            using (DataTable dtContents = Data.Module_Content.Contents_GetList(1, 1, 1, " AND [ChannelId_ma]=" + channelInfo.ChannelId + " AND [update_time]<='" + DateTime.Now.ToString() + "' AND [languageid]=" + LanguageID() + " AND [siteid]=" + SiteId(), "[content_id]", "*"))
+            {
+                foreach (DataRow row in dtContents.Rows)
+                {
+                    Data.Module_Content.Update_OrderIndex(row["content_id"].ToInt(), channelInfo.OrderIndex, SiteId());
+                }
+            }
+        }
+
         protected void replist_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             // Only up and down are handled; any other command does nothing, not even a list
@@ -65,58 +95,31 @@
                             // In descending view the clicked direction is passed through; in any
                             // other view it is inverted so the row moves the way it looks on
                             // screen.
-                            if (GetOrderSort == "[orderindex] DESC")
+                            string sortDirection = e.CommandName.ToLower();
+                            if (GetOrderSort != "[orderindex] DESC")
                             {
-                                Data.Channel.Channel_Sort(chanInfo.ChannelId, e.CommandName.ToLower(), SiteId());
+                                sortDirection = sortDirection == "up" ? "down" : "up";
                             }
-                            else if (e.CommandName.ToLower() == "up")
+                            Data.Channel.Channel_Sort(chanInfo.ChannelId, sortDirection, SiteId());
+
+                            // The channel that traded places is looked up only within the same
+                            // bid, site and fitlerain value as the moved channel, on the side it
+                            // now lies after the move.
+                            IList<ChannelInfo> lstChannelInfo = GetSwappedChannels(chanInfo, sortDirection);
+
+                            // Each matching content row of these channels is given that channel's
+                            // OrderIndex.
+                            foreach (Entity.ChannelInfo channelInfo in lstChannelInfo)
                             {
-                                Data.Channel.Channel_Sort(chanInfo.ChannelId, "down", SiteId());
-                            }
-                            else
-                            {
-                                Data.Channel.Channel_Sort(chanInfo.ChannelId, "up", SiteId());
+                                SyncContentOrderIndex(channelInfo);
                             }
 
-                            IList<ChannelInfo> lstChannelInfo = new List<ChannelInfo>();
-                            // Neighbouring channels are looked up only within the same bid, site
-                            // and fitlerain value as the moved channel, on the side the move goes
-                            // towards.
-                            if (e.CommandName.ToLower() == "up")
+                            // The moved channel has a new OrderIndex as well; it is read again
+                            // after the sort so its own content rows follow it.
+                            Entity.ChannelInfo movedInfo = Entity.ChannelInfo.Get_ChannelInfo(info.ChannelId_ma);
+                            if (movedInfo != null)
                             {
-                                if (GetOrderSort == "[orderindex] DESC")
-                                {
-                                    lstChannelInfo = Data.Channel.Channel_Search_IList(2, 2, 1, " AND [bid]=" + ModuleID() + " AND [orderindex]>(SELECT [orderindex] FROM [Channel] WHERE [cid]=" + chanInfo.ChannelId + ") AND [fitlerain]=(SELECT [fitlerain] FROM [Channel] WHERE [bid]=" + ModuleID() + " AND [cid]=" + chanInfo.ChannelId + ") AND [siteid]=" + SiteId(), "[cid],[ChannelName],[LinkUrl],[PageType],[bid]", "*");
-                                }
-                                else
-                                {
-                                    lstChannelInfo = Data.Channel.Channel_Search_IList(2, 2, 1, " AND [bid]=" + ModuleID() + " AND [orderindex]<(SELECT [orderindex] FROM [Channel] WHERE [cid]=" + chanInfo.ChannelId + ") AND [fitlerain]=(SELECT [fitlerain] FROM [Channel] WHERE [bid]=" + ModuleID() + " AND [cid]=" + chanInfo.ChannelId + ") AND [siteid]=" + SiteId(), "[cid],[ChannelName],[LinkUrl],[PageType],[bid]", "*");
-                                }
-                            }
-                            else
-                            {
-                                if (GetOrderSort == "[orderindex] ASC")
-                                {
-                                    lstChannelInfo = Data.Channel.Channel_Search_IList(2, 2, 1, " AND [bid]=" + ModuleID() + " AND [orderindex]>(SELECT [orderindex] FROM [Channel] WHERE [cid]=" + chanInfo.ChannelId + ") AND [fitlerain]=(SELECT [fitlerain] FROM [Channel] WHERE [bid]=" + ModuleID() + " AND [cid]=" + chanInfo.ChannelId + ") AND [siteid]=" + SiteId(), "[cid],[ChannelName],[LinkUrl],[PageType],[bid]", "*");
-                                }
-                                else
-                                {
-                                    lstChannelInfo = Data.Channel.Channel_Search_IList(2, 2, 1, " AND [bid]=" + ModuleID() + " AND [orderindex]<(SELECT [orderindex] FROM [Channel] WHERE [cid]=" + chanInfo.ChannelId + ") AND [fitlerain]=(SELECT [fitlerain] FROM [Channel] WHERE [bid]=" + ModuleID() + " AND [cid]=" + chanInfo.ChannelId + ") AND [siteid]=" + SiteId(), "[cid],[ChannelName],[LinkUrl],[PageType],[bid]", "*");
-                                }
-                            }
-
-                            // Each matching content row of these channels is given that channel's
-                            // OrderIndex; only rows with update_time up to now in the current
-                            // language and site are touched.
-                            foreach (Entity.ChannelInfo channelInfo in lstChannelInfo)
-                            {
-                                using (DataTable dtContents = Data.Module_Content.Contents_GetList(1, 1, 1, " AND [ChannelId_ma]=" + channelInfo.ChannelId + " AND [update_time]<='" + DateTime.Now.ToString() + "' AND [languageid]=" + LanguageID() + " AND [siteid]=" + SiteId(), "[content_id]", "*"))
-                                {
-                                    foreach (DataRow row in dtContents.Rows)
-                                    {
-                                        Data.Module_Content.Update_OrderIndex(row["content_id"].ToInt(), channelInfo.OrderIndex, SiteId());
-                                    }
-                                }
+                                SyncContentOrderIndex(movedInfo);
                             }
                         }
                     }
